When a UI test cannot take a step, its failure says almost nothing. A wait that runs out reports only "condition not reached", a button lookup fails with a bare sequence error, and a delegate, main page or renderer that is absent comes back as null and breaks the test somewhere later. Make every such failure say what was expected and what the app was showing then: buttons, labels, presented controllers and the screen description. An absent delegate, main page or renderer should fail on the spot. Exception types stay as they are for the failures that already throw, and passing tests must not notice.

The helpers that drive the app have several ways to stop a test, and none of them says what the app was doing. DrainUntil throws a TimeoutException whose whole text is "condition not reached". Button leans on Single, which throws an InvalidOperationException about a sequence without naming the title it looked for. Start, MainPage and Show each end in a hard cast, and a hard cast lets null through. The app runs on a stand-in host with nothing to look at, so the failure text is the only evidence, and at present it is nearly empty.

The information is already within reach. Screen returns a description of the screen, and OnScreen walks every view under the key window. What is missing is the link between the moment a step fails and those two sources. I want one place that composes the failure text, here called Failure, and every helper that gives up should go through it. That keeps the messages uniform and leaves each helper with one short sentence to supply about its own problem.

Take a dialog where "Yes" is visible and "No" exists but is hidden. Today Button("No") filters out the hidden one, Single finds nothing, and the test author reads that the sequence contains no matching element. With the new lines the first line reads: 0 visible buttons are titled "No". The next one reads: buttons: "Yes". The labels, the presented controllers and the full screen description follow. If two visible buttons carry the title, the count says 2, and the list shows the title twice.

For the wait, take a call with the default limit where the condition never holds. Today it ends in "condition not reached". Afterwards it ends in "condition not reached within 10000 ms" followed by the same account of the screen. The order inside the loop matters and stays: the queue is drained, the condition is asked, and only then is the elapsed time compared with the limit. A condition that becomes true on a late pass therefore still succeeds, and the description is built only once the wait is lost.

The three casts share one small helper, Expect. It returns the value if it is a T and otherwise throws an InvalidCastException, which is what a wrong type produces today, now with a sentence such as "the renderer of Label is nothing, not" and the wanted type. The one deliberate change in behaviour is null. A view without a renderer currently gives the caller null from Show, and the test probably dies a line or two later on a null reference that points at the wrong place. Failing inside Show puts the blame where it belongs. The same goes for a missing delegate or main page. If Application.Current itself is null, MainPage still fails with a null reference as before, because that happens before Expect is reached.

Exception types deserve care, since a test may assert on them. I keep TimeoutException for the wait, InvalidOperationException for the button lookup and InvalidCastException for a wrong type. Signatures stay as well. Tests elsewhere call DrainUntil with only a condition, and use Button purely to check that a title is present, so both forms have to keep compiling and keep meaning the same.

The description must never replace the failure it decorates. A wait can run out when there is no key window, or after a test has disposed the root controller, and walking the views could then throw. If that exception escaped, the test would report a null reference instead of a timeout, which is worse than today. So each part is read through Read, which catches whatever goes wrong and writes the exception's type name in that part's place. Guarding each part separately means a broken view tree need not cost us the screen description. It also means the work has to sit inside the lambdas, because OnScreen touches the key window as soon as it is called.

I considered printing only Screen and leaving out the rest. Its format belongs to the host, though, and a full dump is slow to scan when the question is merely which buttons were there. Short lines for buttons and labels answer the commonest questions first, and the dump remains at the end for everything else. The line of presented controllers covers another likely cause, an alert or sheet sitting above the page, by following PresentedViewController upward from Root.

A few details in the lists need a decision. A button may have no title, for instance one that carries only an icon, so a null title is written as (untitled) and still counts as present. Labels with no text are skipped because they tell the reader nothing. Visibility means the view's own Hidden flag, exactly the test Button applies now. A button inside a hidden container still counts as visible, and I leave that alone because changing it would alter which button a test finds.

Tests for this can be small. One asks for a title that does not exist and checks that the InvalidOperationException names both that title and one that is on the screen. Another waits on a condition that is always false with a limit of a few milliseconds, and checks for a TimeoutException that mentions the limit. A third asks Show for the wrong renderer type and expects an InvalidCastException naming the type that was really there. I would also run a failing wait with no window up, to confirm that the timeout still surfaces as a timeout.

@@ -21,16 +21,16 @@
         {
             UIDevice.CurrentDevice.SystemVersion = systemVersion;
             UIApplication.Main(new string[0], null, "AppDelegate");
-            return (AppDelegate)UIApplication.SharedApplication.Delegate;
+            return Expect<AppDelegate>(UIApplication.SharedApplication.Delegate, "the application delegate");
         }
 
-        public static MiracleNavigationPage MainPage => (MiracleNavigationPage)Xamarin.Forms.Application.Current.MainPage;
+        public static MiracleNavigationPage MainPage => Expect<MiracleNavigationPage>(Xamarin.Forms.Application.Current.MainPage, "the main page");
 
         public static string Documents => Path.Combine(UIApplication.ContainerPath, "Documents");
 
         public static string Library => Path.Combine(UIApplication.ContainerPath, "Library");
 
-        /// <summary>Drains the main queue until the condition holds (or fails after the time limit).</summary>
+        /// <summary>Drains the main queue until the condition holds (or fails after the time limit, telling what the screen held).</summary>
         public static void DrainUntil(Func<bool> condition, int milliseconds = 10000)
         {
             var watch = Stopwatch.StartNew();
@@ -38,7 +38,7 @@
             {
                 MainQueue.Drain();
                 if (condition()) return;
-                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("condition not reached");
+                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException(Failure($"condition not reached within {milliseconds} ms"));
                 System.Threading.Thread.Sleep(5);
             }
         }
@@ -51,7 +51,7 @@
             MainQueue.Drain();
             view.Layout(new Rectangle(0, 0, width, height));
             MainQueue.Drain();
-            return (T)Xamarin.Forms.Platform.iOS.Platform.GetRenderer(view);
+            return Expect<T>(Xamarin.Forms.Platform.iOS.Platform.GetRenderer(view), "the renderer of " + view.GetType().Name);
         }
 
         /// <summary>Every view of type T under the view (itself included), depth first.</summary>
@@ -66,7 +66,14 @@
         public static IEnumerable<T> OnScreen<T>() where T : UIView => Find<T>(UIApplication.SharedApplication.KeyWindow);
 
         /// <summary>The visible button with this title on the screen.</summary>
-        public static UIButton Button(string title) => OnScreen<UIButton>().Single(b => !b.Hidden && b.Title(UIControlState.Normal) == title);
+        public static UIButton Button(string title)
+        {
+            var matches = VisibleButtons().Where(b => b.Title(UIControlState.Normal) == title).ToList();
+            if (matches.Count == 1) return matches[0];
+            throw new InvalidOperationException(Failure($"{matches.Count} visible buttons are titled \"{title}\""));
+        }
+
+        static IEnumerable<UIButton> VisibleButtons() => OnScreen<UIButton>().Where(b => !b.Hidden);
 
         /// <summary>A finger's tap on the control.</summary>
         public static void Tap(UIControl control)
@@ -79,6 +86,45 @@
         public static UIViewController Root => UIApplication.SharedApplication.KeyWindow.RootViewController;
 
         public static string Screen => UIApplication.SharedApplication.DescribeScreen();
+
+        /// <summary>The value as a T; fails with what was there instead when it is missing or of another type.</summary>
+        static T Expect<T>(object value, string what) where T : class
+        {
+            if (value is T found) return found;
+            var actual = value == null ? "nothing" : value.GetType().FullName;
+            throw new InvalidCastException(Failure($"{what} is {actual}, not {typeof(T).FullName}"));
+        }
+
+        /// <summary>The message of a failed step: what went wrong, then what the app was showing.</summary>
+        static string Failure(string what)
+        {
+            var lines = new List<string>
+            {
+                what,
+                "buttons: " + Read(() => Quoted(VisibleButtons().Select(b => b.Title(UIControlState.Normal)))),
+                "labels: " + Read(() => Quoted(OnScreen<UILabel>().Where(l => !l.Hidden && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text))),
+                "presented: " + Read(() => string.Join(" > ", Presented().Select(c => c.GetType().Name))),
+                "screen:",
+                Read(() => Screen),
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The controllers presented over the root, lowest first.</summary>
+        static IEnumerable<UIViewController> Presented()
+        {
+            for (var top = Root.PresentedViewController; top != null; top = top.PresentedViewController)
+                yield return top;
+        }
+
+        static string Quoted(IEnumerable<string> texts) => string.Join(", ", texts.Select(t => t == null ? "(untitled)" : "\"" + t + "\""));
+
+        /// <summary>One part of a failure message; a part that cannot be read must not hide the failure itself.</summary>
+        static string Read(Func<string> part)
+        {
+            try { return part(); }
+            catch (Exception e) { return "(unreadable: " + e.GetType().Name + ")"; }
+        }
 
         /// <summary>A PNG file of the given size: red on the left half, blue on the right.</summary>
         public static string WritePng(string path, int width, int height)
